When a locked door or a trap comes up and the character lacks lockpicks or conGolfwaxit, the vote panel leaves out the option that uses that item. Players get no hint that the option exists, or that carrying the item would have helped. Add a setting on the panel, off by default, that keeps the option on screen but unusable while the item is missing. It must not be clickable or reachable by controller, and it must become usable once the item is held. Chest, loot and ready votes stay as they are, and so do panels with the setting off.

For a locked door or a trap, the panel decides whether to offer the option that uses the item through HasInventoryItem. If the cow holds conLockpicks, Unlocked goes into the option list and gets the lockpicks as its associated item. If not, Unlocked never enters the list. Traps do the same with Destroy and conGolfwaxit. An option that never enters the list is simply hidden, so the player cannot tell a choice they lack the item for from a choice the game does not have.

The branches are also awkward to extend. Each of the two vote types first splits on multiplayer and then on the item, so each has four copies of nearly the same list. Adding a third state, shown but unusable, on top of that shape would mean touching four lists. The two questions are independent: the item decides the first option, and the game mode decides only whether Pass is offered.

So I ask them separately. A small helper, AddItemOption, takes an option, the item it uses and the cow. If the item is held, it adds the option and records the association, as the branches do now. If it is missing and the new m_ShowMissingItemOptions field is off, it adds nothing. If it is missing and the field is on, it adds the option with its association and also marks it as unavailable. Knockdown, or Disarm and Proceed, follow unconditionally, and Pass comes last when either multiplayer check is true.

I keep the setting as a plain public field that starts as false, matching how this component already exposes things. Showing dead options by default would change what every player sees, and whether the extra button fits is a layout question for whoever sets up the HUD. With the field off, the lists come out with the same members in the same order as the present branches give.

Take a single-player door with no lockpicks. The present code falls to the last branch and the list is just Knockdown. With the setting off, the helper returns early and the list is still just Knockdown. With it on, the list is Unlocked then Knockdown, Unlocked carries conLockpicks, and its Button has interactable set to false. If the cow does hold lockpicks, both settings give Unlocked then Knockdown, and both buttons are usable.

A multiplayer trap without conGolfwaxit shows the other half. Today the list is Disarm, Proceed, Pass. With the setting off it stays exactly that. With it on it becomes Destroy, Disarm, Proceed, Pass, where Destroy is visible but cannot be pressed. Only that one option changes; the other three never depended on the item.

For the unusable state I rely on the interactable flag of Unity's own Button rather than a custom look. A Button that is not interactable ignores clicks and moves to its disabled transition, so the visual comes from whatever the prefab configures there. The panel already treats the Button and the VoteButton as sitting on the same object, since it fetches one from the other, so looking up the Button from the table entry is consistent with that. Whether VoteButton also reacts to pointer input on its own still has to be checked before anyone turns the setting on.

Blocking the click is not enough for a controller. The panel gathers all active buttons and chains them explicitly for up and down, and explicit navigation in Unity goes to its target whether or not that target is interactable. An unavailable Unlocked would therefore still take the cursor. I filter those options out of the array right where it is gathered, so the vote input focus, the chain and the entry point all see only usable buttons.

The entry point matters most here. The first button in the array is stored as the cow's way into its vote buttons. If Unlocked happens to come before Knockdown in the hierarchy, then without the filter the door example would store a button that cannot be pressed. With the filter the array has one element, Knockdown, which is stored as the entry point and has no neighbour above or below. Because the result is still an array, the loop and its length checks work unchanged.

State must not leak between votes, since the buttons are reused. Unlocked is offered on chests as well as doors, so a button disabled at a door would otherwise stay dead at the next chest. At the start of each Show(VoteType), next to where the item associations are cleared, I make every previously unavailable option interactable again and empty the list. I restore only the buttons this panel disabled itself, rather than forcing all of them to true, so a flag set by some other code is left alone.

That reset also covers gaining the item while the vote is open. The component holds four event registrations for item changes, and those callbacks probably rebuild the panel through Show with the same type. On such a rebuild the earlier mark is dropped, HasInventoryItem now returns true, and Unlocked comes back as usable. Losing the item goes the other way. In that direction the vote focus may already know the button from before, so how it treats a non-interactable entry is worth a check.

I look buttons up with TryGetValue when changing the flag. Today an option with no matching child button is harmless, because the list is only tested for membership against the table. The helper should not turn such a panel layout into an exception. The filter, by contrast, reads the VoteButton on each Button directly, which is the same pairing the loop below it makes.

I leave the other votes alone on purpose. A locked chest offers Unlocked whether or not the cow has lockpicks, so no obstacle option is hidden there. Identify, the party heal and the dungeon rest are extras rather than ways past an obstacle, and showing them as dead buttons would add clutter. The HUD that owns this panel reads its m_VoteType to see whether a vote other than loot is open, and nothing about that value changes.

A test should pin the option sets for doors and traps across item held or missing, single or multiplayer, and setting on or off, with the off cases equal to today's lists. With the setting on and the item missing, it should check that the button is active, not interactable, absent from the navigation chain and not stored as the entry point. It should then show a chest vote after such a door and confirm that Unlocked is interactable again.

@@ -51,6 +51,18 @@
     /// </summary>
     private Dictionary<VoteButton.VoteOption, FTK_itembase.ID> m_RequiredItemAssociation = new Dictionary<VoteButton.VoteOption, FTK_itembase.ID>();
     
+    /// <summary>
+    /// When set, door and trap options whose item the cow lacks are shown but can't be used.
+    /// When not set, they are hidden.
+    /// </summary>
+    public bool m_ShowMissingItemOptions = false;
+    
+    /// <summary>
+    /// Options shown in the current vote although their item is missing. Their buttons are not
+    /// interactable and are kept out of focus and navigation.
+    /// </summary>
+    private List<VoteButton.VoteOption> m_UnavailableOptions = new List<VoteButton.VoteOption>();
+    
     private Image m_Background;
     
     /// <summary>
@@ -145,6 +157,12 @@
         m_VoteType = _voteType;
         // Associations from the previous vote must not carry over into this one.
         m_RequiredItemAssociation.Clear();
+        // The buttons are reused, so those disabled for the previous vote are made usable again.
+        foreach (var unavailableOption in m_UnavailableOptions)
+        {
+            SetOptionInteractable(unavailableOption, true);
+        }
+        m_UnavailableOptions.Clear();
         m_Prompt.text = FTKHub.Localized<TextMenu>("STR_voteButtonsChooseAnAction");
         m_Prompt.gameObject.SetActive(true);
         var options = new List<VoteButton.VoteOption>();
@@ -297,66 +315,25 @@
         }
         else if (_voteType == VoteType.LockedDoor)
         {
-            // Pass is offered here only in online or local multiplayer. Unlocked appears only when
-            // the cow holds lockpicks, and then carries them as its item.
+            // Unlocked needs lockpicks and carries them as its item. Pass is offered here only in
+            // online or local multiplayer.
+            AddItemOption(options, VoteButton.VoteOption.Unlocked, FTK_itembase.ID.conLockpicks, cow);
+            options.Add(VoteButton.VoteOption.Knockdown);
             if (GameLogic.Instance.IsMultiplayer() || GameLogic.Instance.IsLocalMultiplayer())
             {
-                if (cow.HasInventoryItem(FTK_itembase.ID.conLockpicks))
-                {
-                    options.Add(VoteButton.VoteOption.Unlocked);
-                    options.Add(VoteButton.VoteOption.Knockdown);
-                    options.Add(VoteButton.VoteOption.Pass);
-                    m_RequiredItemAssociation[VoteButton.VoteOption.Unlocked] = FTK_itembase.ID.conLockpicks;
-                }
-                else
-                {
-                    options.Add(VoteButton.VoteOption.Knockdown);
-                    options.Add(VoteButton.VoteOption.Pass);
-                }
-            }
-            else if (cow.HasInventoryItem(FTK_itembase.ID.conLockpicks))
-            {
-                options.Add(VoteButton.VoteOption.Unlocked);
-                options.Add(VoteButton.VoteOption.Knockdown);
-                m_RequiredItemAssociation[VoteButton.VoteOption.Unlocked] = FTK_itembase.ID.conLockpicks;
-            }
-            else
-            {
-                options.Add(VoteButton.VoteOption.Knockdown);
+                options.Add(VoteButton.VoteOption.Pass);
             }
         }
         else if (_voteType == VoteType.Trap)
         {
-            // Destroy appears only when the cow holds conGolfwaxit, and then carries it as its
-            // item. As with doors, Pass is offered only in multiplayer.
+            // Destroy needs conGolfwaxit and carries it as its item. As with doors, Pass is
+            // offered only in multiplayer.
+            AddItemOption(options, VoteButton.VoteOption.Destroy, FTK_itembase.ID.conGolfwaxit, cow);
+            options.Add(VoteButton.VoteOption.Disarm);
+            options.Add(VoteButton.VoteOption.Proceed);
             if (GameLogic.Instance.IsMultiplayer() || GameLogic.Instance.IsLocalMultiplayer())
             {
-                if (cow.HasInventoryItem(FTK_itembase.ID.conGolfwaxit))
-                {
-                    options.Add(VoteButton.VoteOption.Destroy);
-                    options.Add(VoteButton.VoteOption.Disarm);
-                    options.Add(VoteButton.VoteOption.Proceed);
-                    options.Add(VoteButton.VoteOption.Pass);
-                    m_RequiredItemAssociation[VoteButton.VoteOption.Destroy] = FTK_itembase.ID.conGolfwaxit;
-                }
-                else
-                {
-                    options.Add(VoteButton.VoteOption.Disarm);
-                    options.Add(VoteButton.VoteOption.Proceed);
-                    options.Add(VoteButton.VoteOption.Pass);
-                }
-            }
-            else if (cow.HasInventoryItem(FTK_itembase.ID.conGolfwaxit))
-            {
-                options.Add(VoteButton.VoteOption.Destroy);
-				options.Add(VoteButton.VoteOption.Disarm);
-				options.Add(VoteButton.VoteOption.Proceed);
-                m_RequiredItemAssociation[VoteButton.VoteOption.Destroy] = FTK_itembase.ID.conGolfwaxit;
-            }
-            else
-            {
-                options.Add(VoteButton.VoteOption.Disarm);
-                options.Add(VoteButton.VoteOption.Proceed);
+                options.Add(VoteButton.VoteOption.Pass);
             }
         }
         else if (_voteType == VoteType.Attempt || _voteType == VoteType.AttemptNoSlot)
@@ -416,12 +393,41 @@
     }
     
     /// <summary>
+    /// Offers an option that uses up an item. Without the item the option is left out, or shown
+    /// as unusable when m_ShowMissingItemOptions is set.
+    /// </summary>
+    private void AddItemOption(List<VoteButton.VoteOption> options, VoteButton.VoteOption _option, FTK_itembase.ID _item, CharacterOverworld _cow)
+    {
+        var hasItem = _cow.HasInventoryItem(_item);
+        if (!hasItem && !m_ShowMissingItemOptions)
+        {
+            return;
+        }
+        options.Add(_option);
+        m_RequiredItemAssociation[_option] = _item;
+        if (!hasItem)
+        {
+            m_UnavailableOptions.Add(_option);
+            SetOptionInteractable(_option, false);
+        }
+    }
+    
+    private void SetOptionInteractable(VoteButton.VoteOption _option, bool _interactable)
+    {
+        VoteButton voteButton;
+        if (m_VoteButtonTable.TryGetValue(_option, out voteButton))
+        {
+            voteButton.GetComponent<Button>().interactable = _interactable;
+        }
+    }
+    
+    /// <summary>
     /// Activates each table button whose option is in options and hides the rest. The list is only
     /// tested for membership, so the on-screen order is the hierarchy order of the child Buttons,
     /// not the list order. Each shown button gets its item association, a localized upper-case
     /// label, a possible label override from the dungeon encounter and a character-ability flag.
-    /// All active buttons are then added to the vote input focus and chained for up/down
-    /// navigation.
+    /// All active buttons, except those shown without their item, are then added to the vote
+    /// input focus and chained for up/down navigation.
     /// </summary>
     public void Show(List<VoteButton.VoteOption> options, VoteType _voteype, CharacterOverworld _cow)
     {
@@ -536,8 +542,10 @@
             }
         }
         // Without the includeInactive flag only active buttons are returned, so hidden options get
-        // no focus or navigation.
-        var buttons = GetComponentsInChildren<Button>();
+        // no focus or navigation. Options shown without their item are visible but must not be
+        // reachable either, so they are filtered out here.
+        var buttons = Array.FindAll(GetComponentsInChildren<Button>(),
+            (Button b) => !m_UnavailableOptions.Contains(b.GetComponent<VoteButton>().m_Option));
         for (int j = 0; j < buttons.Length; j++)
         {
             var voteButton = buttons[j].GetComponent<VoteButton>();
@@ -552,7 +560,7 @@
             }
             if (j == 0)
             {
-                // The first active button is stored per cow as that cow's entry point into its
+                // The first usable button is stored per cow as that cow's entry point into its
                 // vote buttons.
                 EncounterSession.Instance.m_VoteInputFocusFirstButtons[_cow] = voteButton;
             }
